When a user drags out a new link annotation, the rectangle always follows the pointer freely, so getting an exact square, for example over an icon or a small button, depends on a steady hand. Holding Shift during the drag should keep the rectangle square. The rubber band should show that square while dragging, and the link created on release should match it if Shift is still held. Where annotations are restricted to the visible page area, the square must respect that limit too. Dragging without Shift should behave exactly as it does today.

During a drag, SelectNode takes the pointer position, passes it through SearchBitmap when RestrictAnnotationsToVisiblePageArea is on, and hands the result to UpdateDrawing, which stores it as endPoint. DisableStub does the same on release. Nothing between the pointer and endPoint looks at the keyboard, so the two sides of the rectangle are always independent. A user who wants a square link has to line the pointer up to the pixel, with only the rubber band as a guide.

The natural spot to intervene is the point itself, before UpdateDrawing sees it. UpdateDrawing begins by assigning endPoint, so a point that is already constrained becomes the drag's corner and the drawing needs no knowledge of squares. The alternative is to adjust width and height inside UpdateDrawing, but the corner it stores would then disagree with the rectangle it computes, and any other code working from startPoint and endPoint would need the same adjustment. Changing the point keeps one source of truth.

SelectNode and DisableStub already carry the same restriction step. If I added the Shift check to each, the preview and the final link could drift apart the next time somebody touches one of them. I would rather have a single private method, GetDragEndPoint, that turns a pointer position into the drag's corner: restriction first, then the square constraint if Shift is down. Both handlers call it. The arguments they receive are a page, a point and a button, with no modifier keys, so I read Control.ModifierKeys, which Windows Forms offers and which leaves the overridden signatures alone.

The order matters, and so does the choice of side. Many drawing tools use the longer side for a square, but that can push the corner past the point SearchBitmap returned, and so probably outside the visible page area. Using the shorter side avoids this: the square always lies inside the rectangle spanned by the press point and the restricted point. Squaring first and restricting afterwards would be worse, because the restriction could move one coordinate only and spoil the square.

Take a press at (100,80) with the pointer at (60,90), assuming the restriction leaves that point alone. At present endPoint becomes (60,90), which is a rectangle 40 wide and 10 high. With Shift held, the offsets are -40 and 10, the side is 10, and the corner becomes (90,90), so the rectangle is 10 by 10 and still extends left and down from the press. A press at (100,100) with the pointer at (160,140) gives 60 by 40 today and a 40 by 40 square ending at (140,140) with Shift. Without Shift both results are what they are now.

A perfectly horizontal or vertical drag with Shift has a shorter side of zero, so the corner falls back onto the press point. That follows from the shorter-side rule and I accept it, but it touches SortSymbol, whose documentation speaks of the press and current points being equal. The point compared there is now the drag's corner and not necessarily the pointer, so for such a drag the left-button result becomes true where it is false today. The comment should say so.

Shift is sampled whenever the corner is computed. Pressing or releasing it without moving the mouse therefore leaves the rubber band as it was until the next move, and the state at release decides the final shape. Someone who lets go of Shift before the button gets the free rectangle. Reacting to the key alone would need keyboard handling that these handlers do not have, and I do not think it is worth adding here.

A test should pin the square in all four drag directions, the zero-side case, and the fact that a drag without Shift yields the same point as before, with the restriction both on and off. The arithmetic sits in its own method, ConstrainToSquare, so it does not depend on the keyboard state. The restricted case deserves a check with the pointer well outside the page, where the square should stay within the restricted point.

@@ -3,7 +3,8 @@
  * action and a border taken from the view's default link annotation appearance. A left press on a
  * non-null page starts the drag in JoinCommand. SelectNode redraws the rubber band through
  * UpdateDrawing. DisableStub clears the rubber band, builds the annotation from the final
- * rectangle and passes it to ExtractActivity.
+ * rectangle and passes it to ExtractActivity. Holding Shift during the drag keeps the rectangle
+ * square.
  */
 using System;
 using System.Drawing;
@@ -32,8 +33,9 @@
   }
 
   /// <summary>
-  /// With the left button, the result is true only when the press and current points are equal; any
-  /// other button yields true.
+  /// With the left button, the result is true only when the press point equals the drag's end point,
+  /// which is the constrained corner and not the pointer while Shift is held; any other button
+  /// yields true.
   /// </summary>
   internal override bool SortSymbol(Point point, MouseButtons button)
   {
@@ -74,12 +76,7 @@
   {
    if (isDragging)
    {
-    if (lineList.RestrictAnnotationsToVisiblePageArea)
-    {
-     point = SearchBitmap(point);
-    }
-
-    UpdateDrawing(page, point, true);
+    UpdateDrawing(page, GetDragEndPoint(point), true);
    }
   }
 
@@ -92,10 +89,7 @@
 
    isDragging = false;
 
-   if (lineList.RestrictAnnotationsToVisiblePageArea)
-   {
-    point = SearchBitmap(point);
-   }
+   point = GetDragEndPoint(point);
 
    // Passing false for drawShape repaints the area without the outline, erasing the rubber band
    // before the annotation is created.
@@ -130,6 +124,37 @@
    }
 
    ExtractActivity(linkAnnotation);
+  }
+
+  /// <summary>
+  /// Turns a pointer position into the corner opposite the press point, applying the visible page
+  /// area restriction and, while Shift is held, the square constraint.
+  /// </summary>
+  private Point GetDragEndPoint(Point point)
+  {
+   if (lineList.RestrictAnnotationsToVisiblePageArea)
+   {
+    point = SearchBitmap(point);
+   }
+
+   if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+   {
+    point = ConstrainToSquare(point);
+   }
+
+   return point;
+  }
+
+  private Point ConstrainToSquare(Point point)
+  {
+   int deltaX = point.X - startPoint.X;
+   int deltaY = point.Y - startPoint.Y;
+
+   // The shorter side is used so that the square never reaches beyond the given point, which may
+   // already be restricted to the visible page area.
+   int side = Math.Min(Math.Abs(deltaX), Math.Abs(deltaY));
+
+   return new Point(startPoint.X + (side * Math.Sign(deltaX)), startPoint.Y + (side * Math.Sign(deltaY)));
   }
 
   private void UpdateDrawing(ProcessService page, Point point, bool drawShape)
